The startup banner has nothing between its full form and a single-line header. Any terminal narrower than 96 columns, including the ordinary 80-column window, gets one line of text, although the block artwork is much narrower than that. Terminals from 54 to 95 columns should get a proper block banner that never exceeds their width: mark and lettering where both fit, gradient-coloured lettering alone where they do not, then the version, tagline and a rule fitted to the terminal. The product name need not be repeated under the lettering. Output below 54 and from 96 columns must stay exactly as it is.

Render makes one decision about space today: if width is below FullWidth, which is 96, it goes into the compact branch and returns a single line, and otherwise it draws everything. There is no step in between. An 80-column window is treated the same way as a 20-column one, apart from where the text is cut, so a very common terminal size never shows the artwork at all.

The cause is that 96 is not the width of the artwork. It is the width of the rule and the canvas that the version line is centred on. The rows themselves are an 18-column mark, a two-space gap and the lettering, which comes to 54 columns for the seven letters and their single-space separators. That is 74 columns in total, so 22 of the 96 are only ever used by the footer. The footer is what keeps the rows away from narrower terminals, and a footer is easy to fit to a width.

That gives me two natural thresholds. From 74 columns the mark and the lettering both fit as they are. From 54 the lettering still fits if the mark is left out. Below 54 not even the lettering fits, and the compact line remains the right answer. I want these numbers as named constants with their arithmetic beside them, because they depend on the word and on the glyph table, and whoever changes either has to see that the thresholds move too.

The simplest alternative is to lower FullWidth to 74. I reject it because it changes what wide terminals get: the rule would shrink and the version line would be centred differently. The CLI tests render at width 120 with colour off and ASCII on, and that result should not move by a character. Scaling the glyphs down is the other route, but it needs a second glyph table to be drawn and maintained, which is a lot of art for a small gain when the existing letters already fit.

So the full layout keeps its own path for the version line, still cut to 96 and centred on 96, and the range below it gets its own footer. Centered takes the canvas as a last parameter that defaults to FullWidth, so the existing call for the wide layout reads and behaves as before. The rule becomes a small helper taking a length, since two layouts now need it with the same choice of character and the same muted colour.

The version line needs more thought than the rule. With version 1.2.3 the present text is 61 characters, which fits in 74 columns but not in 54. The first part of it repeats the product name, and in these layouts the name already stands above in block letters. Dropping it leaves the version, the separator and the tagline: 6 plus 5 plus 38, or 49 characters, which fits even the narrowest lettering layout. I prefer that to cutting the tagline in the middle of a word.

Longer versions can still overflow. A version of 1.2.3-preview.4 gives 59 characters, too many for 54 columns. There I put the version and the tagline on two centred lines, padded by 19 and 8 spaces. The version label itself may reach 81 characters, because the version is capped at 80 and a v goes in front, so that line is cut to the canvas. The tagline at 38 characters always fits, since this footer is never used below 54. Centered therefore never receives text longer than its canvas, and its padding cannot go negative.

Dropping the mark has a consequence for the row loop. It runs over Mark.Length, nine rows, while the letters of this word occupy only the first seven; the last two serve descenders that the word lacks. Beside the mark that is harmless, because the mark fills those rows. Without it they would come out as two empty lines between the lettering and the version, so the loop stops after seven rows in that layout.

It also has a consequence for colour. The letters are drawn in the single BannerStrong colour today and the gradient appears only on the mark cells. Lettering alone would lose the gradient completely, so in that layout I colour each letter row through Gradient, with progress running from 0 on row 0 to 1 on row 6. Row 3 lands exactly on 0.5, the middle stop. Next to the mark the letters keep BannerStrong, which leaves the coloured output of the wide layout alone.

For the mark itself I move the per-cell drawing, along with the diagonal calculation it needs, into a helper that handles one row. Wrapping the present column loop in another condition would nest it one level deeper inside a method that is already long. The helper keeps the same formula, the same clamp and the same order of colour code and dot, so a marked row should be identical to what is produced now. The two-space gap belongs with the mark and disappears with it, otherwise the lettering would be indented and need 56 columns.

Take version 1.2.3 at width 80, colour off and ASCII on. Under the present lines the first comparison is 80 below 96, and the result is one 20-character line starting with a greater-than sign. Under the new ones 80 is at least 54, so the compact branch is passed over, and at least 74, so the mark is drawn. The result is nine artwork rows, the 49-character version line behind 15 spaces, and a rule of 80 hyphens: eleven lines in all, none wider than the terminal.

At width 60 the same options give the same 20-character line today. With the change the mark is left out, seven lettering rows appear, the version line gets 5 leading spaces and the rule is 60 hyphens, nine lines in total. At width 120 nothing differs: 120 is not below 96, so the footer is still the 61-character text behind 17 spaces and a rule of 96.

CliApplication writes whatever Render returns and checks Banner.Enabled before that in at least one place, so it needs no change to benefit. It probably passes the real terminal width; if it passes a fixed number instead, the new range would simply not be reached, and that is worth checking. TextRenderer uses only InlineMark, which I leave alone. The visible effect for users is limited to terminals of 54 to 95 columns, where several lines now take the place of one. The description at the top of the file has to follow, since it promises the compact header below 96.

Tests should pin the boundaries: 53 still yields one line, 54 yields lettering without the mark, 73 the same, 74 brings in the mark, 95 uses the fitted footer and 96 the present one. For each width from 54 to 95, with colour off, no line may be longer than the width, and no line may be empty. A version too long for the shared line should produce two caption lines, and one of 80 characters should be cut rather than throw. With colour on, I would check that the lettering-only rows start with differing colour codes at a depth that can show them.

@@ -1,8 +1,9 @@
 /*
  * Builds the startup banner text. Enabled decides whether any banner appears, and Render returns
- * one of three things: an empty string, a one-line compact header for widths below 96, or the full
- * banner. The full banner is a nine-row mark beside block lettering, then a centred version line
- * and a rule. Colour is chosen per mark cell by mapping its diagonal position through Gradient,
+ * an empty string, a one-line compact header for widths below 54, or a block banner. From 96
+ * columns that is a nine-row mark beside block lettering, then a centred version line and a rule;
+ * from 74 the same rows stand over a footer fitted to the width, and from 54 the mark is left out.
+ * Colour is chosen per mark cell by its diagonal, or per letter row without the mark, in Gradient,
  * which blends the same three Theme.BannerGradient stops that InlineMark uses. Every non-empty
  * result ends with Environment.NewLine.
  */
@@ -25,6 +26,12 @@
 public static class Banner
 {
     private const int FullWidth = 96;
+    // Seven glyphs take 48 columns and the gaps between them 6. The mark adds 18 and a gap of 2.
+    // Both widths depend on the word and the glyph table and have to follow them.
+    private const int LetteringWidth = 54;
+    private const int MarkedWidth = 18 + 2 + LetteringWidth;
+    // The last two of the nine glyph rows are for descenders, and the word has none.
+    private const int LetteringRows = 7;
     private const string Tagline = "Your AI software development companion";
     private const string Reset = "\u001b[0m";
 
@@ -35,6 +42,10 @@
     public static bool Enabled(BannerOptions options)
         => options.OutputIsTerminal && !options.Quiet && !options.Json && !options.NoColorEnvironment && !options.Ci;
 
+    /// <summary>
+    /// Picks the richest layout that fits the width: mark and lettering, lettering alone, or the
+    /// compact line. No layout is wider than the given width.
+    /// </summary>
     public static string Render(BannerOptions options)
     {
         if (!Enabled(options))
@@ -47,7 +58,7 @@
         var colored = options.Color && options.Depth != ColorDepth.None;
         var dot = options.Ascii ? '#' : '●';
 
-        if (width < FullWidth)
+        if (width < LetteringWidth)
         {
             var compact = $"> GarneTo CLI v{version}";
             compact = compact[..Math.Min(compact.Length, width)];
@@ -65,35 +76,23 @@
         }
 
         var lines = new List<string>();
-        var first = Mark[0].IndexOf('#');
-        // Scales the diagonal so the first cell of row 0 (column 6) maps to 0 and the last cell of
-        // row 8 (column 11) maps to 1: span = 8 + 0.15 * 5 = 8.75.
-        var diagonalSpan = Mark.Length - 1 + 0.15 * (Mark[^1].LastIndexOf('#') - first);
-        for (var row = 0; row < Mark.Length; row++)
+        var withMark = width >= MarkedWidth;
+        // Without the mark, the rows below the letters would come out as blank lines.
+        var rowCount = withMark ? Mark.Length : LetteringRows;
+        for (var row = 0; row < rowCount; row++)
         {
             var builder = new StringBuilder();
-            for (var column = 0; column < Mark[row].Length; column++)
-            {
-                if (Mark[row][column] == '.')
-                {
-                    builder.Append(' ');
-                    continue;
-                }
-
-                if (colored)
-                {
-                    // Rows dominate and columns add a slight tilt: row 4, column 17 gives (4 +
-                    // 0.15 * 11) / 8.75 ≈ 0.65; the clamp keeps the value inside the gradient's
-                    // range.
-                    var progress = (row + 0.15 * (column - first)) / diagonalSpan;
-                    builder.Append(Theme.Foreground(Gradient(Math.Clamp(progress, 0, 1)), options.Depth));
-                }
-                builder.Append(dot);
-            }
-
-            builder.Append("  ");
+            if (withMark)
+            {
+                AppendMarkRow(builder, row, dot, colored, options.Depth);
+                builder.Append("  ");
+            }
+
+            // Letters standing alone carry the gradient themselves, from row 0 to the last row.
             if (colored)
-                builder.Append(Theme.Foreground(Theme.BannerStrong, options.Depth));
+                builder.Append(withMark
+                    ? Theme.Foreground(Theme.BannerStrong, options.Depth)
+                    : Theme.Foreground(Gradient(row / (LetteringRows - 1.0)), options.Depth));
             // Each glyph needs one string per mark row (9), or this indexing throws; letters are
             // separated by one space and drawn with the mark's dot character.
             builder.Append(string.Join(' ', "GarneTo".Select(letter => Glyphs[letter][row].Replace('#', dot).Replace('.', ' '))).TrimEnd());
@@ -103,12 +102,17 @@
             lines.Add(builder.ToString().TrimEnd());
         }
 
+        if (width < FullWidth)
+        {
+            lines.AddRange(NarrowCaption(version, width).Select(text => Centered(text, colored, options.Depth, width)));
+            lines.Add(Rule(width, colored, options.Ascii, options.Depth));
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
         // Cutting to 96 keeps Centered's padding non-negative even for an 80-character version;
         // with version 1.2.3 the text is 61 characters and gets (96 - 61) / 2 = 17 leading spaces.
         lines.Add(Centered($"GarneTo CLI v{version}  |  {Tagline}"[..Math.Min($"GarneTo CLI v{version}  |  {Tagline}".Length, FullWidth)], colored, options.Depth));
-        lines.Add(colored
-            ? Theme.Foreground(Theme.BannerMuted, options.Depth) + new string(options.Ascii ? '-' : '─', FullWidth) + Reset
-            : new string(options.Ascii ? '-' : '─', FullWidth));
+        lines.Add(Rule(FullWidth, colored, options.Ascii, options.Depth));
 
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
@@ -122,8 +126,28 @@
             Theme.Foreground(Theme.BannerGradient[index], depth) + (ascii ? ">" : "▶"))) +
         (depth == ColorDepth.None ? string.Empty : Reset);
 
-    private static string Centered(string text, bool color, ColorDepth depth)
-        => new string(' ', (FullWidth - text.Length) / 2) + (color
+    /// <summary>
+    /// Leaves out the product name, which the lettering above already spells. Version and tagline
+    /// share a line when they fit and take one each otherwise; only the version can need cutting,
+    /// because the tagline is shorter than the narrowest lettering layout.
+    /// </summary>
+    private static string[] NarrowCaption(string version, int canvas)
+    {
+        var label = $"v{version}";
+        var caption = $"{label}  |  {Tagline}";
+        return caption.Length <= canvas
+            ? [caption]
+            : [label[..Math.Min(label.Length, canvas)], Tagline];
+    }
+
+    private static string Rule(int canvas, bool color, bool ascii, ColorDepth depth)
+    {
+        var rule = new string(ascii ? '-' : '─', canvas);
+        return color ? Theme.Foreground(Theme.BannerMuted, depth) + rule + Reset : rule;
+    }
+
+    private static string Centered(string text, bool color, ColorDepth depth, int canvas = FullWidth)
+        => new string(' ', (canvas - text.Length) / 2) + (color
             ? Theme.Foreground(Theme.BannerMuted, depth) + text + Reset
             : text);
 
@@ -139,6 +163,31 @@
         var t = progress < 0.5 ? progress * 2 : (progress - 0.5) * 2;
         static byte Blend(byte a, byte b, double amount) => (byte)Math.Round(a + ((b - a) * amount));
         return new RgbColor(Blend(lower.R, upper.R, t), Blend(lower.G, upper.G, t), Blend(lower.B, upper.B, t));
+    }
+
+    private static void AppendMarkRow(StringBuilder builder, int row, char dot, bool colored, ColorDepth depth)
+    {
+        var first = Mark[0].IndexOf('#');
+        // Scales the diagonal so the first cell of row 0 (column 6) maps to 0 and the last cell of
+        // row 8 (column 11) maps to 1: span = 8 + 0.15 * 5 = 8.75.
+        var diagonalSpan = Mark.Length - 1 + 0.15 * (Mark[^1].LastIndexOf('#') - first);
+        for (var column = 0; column < Mark[row].Length; column++)
+        {
+            if (Mark[row][column] == '.')
+            {
+                builder.Append(' ');
+                continue;
+            }
+
+            if (colored)
+            {
+                // Rows dominate and columns add a slight tilt: row 4, column 17 gives (4 +
+                // 0.15 * 11) / 8.75 ≈ 0.65; the clamp keeps the value inside the gradient's range.
+                var progress = (row + 0.15 * (column - first)) / diagonalSpan;
+                builder.Append(Theme.Foreground(Gradient(Math.Clamp(progress, 0, 1)), depth));
+            }
+            builder.Append(dot);
+        }
     }
 
     private static readonly string[] Mark =
